The set-key dialog's type and usage boxes hold items that pair an enum value with its description, and the code that builds such an item, unpacks it, or preselects one with a fallback is written out separately for each box. The item format is therefore spelled out in several places that must agree, and a mismatch only shows up as a failed cast at run time. Please make the two boxes share one way of doing this, so the format is easy to check and alter. The entries offered, the preselection and the resulting key information must stay exactly as they are.

Both combo boxes work the same way. Each item is a KeyValuePair of an enum value and its description, the DisplayMember "Value" makes the box show the description, and the code reads the Key back. That convention is sound, but it is written out by hand each time: twice where the boxes are filled, once in KeyInfo for the usage, once in SelectedType for the type, and once more in the loop of IndexOf.

The weakness is that Items.Add and SelectedItem deal in plain objects. If someone alters the pair in one of the fill loops and forgets one of the casts, the compiler says nothing and the dialog fails when the item is unboxed. The comment explaining the pairing also sits inside the type loop only, so the usage loop repeats the format with no explanation. The preselection has the same shape twice as well: look up an index, test it for being non-negative, otherwise take a fallback.

I want the pair type spelled in exactly one place that writes it and one that reads it. AddItem builds the pair, and KeyOf unpacks an item. KeyInfo, SelectedType and IndexOf all go through KeyOf. SelectItem sits on top of IndexOf and holds the non-negative test, with the fallback passed in as an index. The explanation of the pairing moves to AddItem, where it covers both boxes.

A tempting further step is a single generic method that walks Enum.GetValues and fills a box, taking the filter as a delegate. I decide against it. The two filters really differ: the type loop drops EMPTY and everything from USER_KEY upwards, while the usage loop drops only UNKNOWN, and those conditions read better in place. It would also mean calling CEnumUtils.GetDescription with an unconstrained type parameter, and whether its signature accepts that still has to be checked. Passing the finished description to AddItem keeps those calls exactly as they are, with concrete enum types.

The fallback is an index and not a value, because the two boxes express it differently. The type box falls back to wherever AES128 sits, so the caller passes IndexOf(cbxType, CKeyInfo.EType.AES128); the usage box falls back to position 0. That AES128 lookup now happens on every construction instead of only when needed, but it is a search over a handful of items with no side effect, so I accept it for the simpler signature.

Take a key whose type is USER_KEY, with usage 0 and place 0x05. Today USER_KEY is not offered, since the filter wants a byte value below it, so typeIndex is -1 and AES128 gets selected. With the helpers, SelectItem gets -1 from IndexOf and takes the AES128 index it was handed, which is the same item. If the type is AES256 and is listed, both forms select AES256 and the fallback plays no part. A usage of UNKNOWN is never added, so it gives -1 and lands on index 0 both before and after.

Failure behaviour needs a look too. Unboxing a null SelectedItem to a KeyValuePair throws a NullReferenceException now, and it does the same inside KeyOf, so code that reads a selection too early is neither better nor worse off. The order in the constructor also stays: both boxes are filled, DisplayMember is set, the place is set, then the type is selected and after it the usage. Any handler reacting to a selection therefore runs at the same point as before.

Callers construct the dialog from a key and then read KeyInfo and Key, and none of those members changes its signature. The helpers are private and static, so nothing outside can come to depend on them. Tests should pin that a USER_KEY entry comes back from KeyInfo as AES128 with the first usage, that a listed type and a usage other than the first both survive the round trip, and that an UNKNOWN usage falls back to the first one. The second case matters most, because it exercises the lookup and not just the fallbacks.

@@ -60,16 +60,14 @@
                 // storable, so a type placed at or above USER_KEY is not offered.
                 if (type != CKeyInfo.EType.EMPTY && (byte)type < (byte)CKeyInfo.EType.USER_KEY)
                 {
-                    // Each item pairs the enum value with its description; DisplayMember "Value"
-                    // shows the description, and SelectedType and IndexOf read the Key.
-                    cbxType.Items.Add(new KeyValuePair<CKeyInfo.EType, string>(type, CEnumUtils.GetDescription(type)));
+                    AddItem(cbxType, type, CEnumUtils.GetDescription(type));
                 }
             }
             foreach (CKeyInfo.EKdf kdf in Enum.GetValues(typeof(CKeyInfo.EKdf)))
             {
                 if (kdf != CKeyInfo.EKdf.UNKNOWN)
                 {
-                    cbxKdf.Items.Add(new KeyValuePair<CKeyInfo.EKdf, string>(kdf, CEnumUtils.GetDescription(kdf)));
+                    AddItem(cbxKdf, kdf, CEnumUtils.GetDescription(kdf));
                 }
             }
             cbxType.DisplayMember = cbxKdf.DisplayMember = "Value";
@@ -77,13 +75,10 @@
             // 0x90 becomes 0x87.
             nudPlace.Value = Math.Min(keyInfo.Index, CUserKeyStore.MaxKeyPlace);
             // A place that holds a key preselects its type and usage; otherwise AES 128 without KDF.
-            int typeIndex = IndexOf(cbxType, keyInfo.Type);
-            // IndexOf returns -1 for a type that is not listed, such as a marker, and AES 128 is
-            // selected instead.
-            cbxType.SelectedIndex = typeIndex >= 0 ? typeIndex : IndexOf(cbxType, CKeyInfo.EType.AES128);
-            int kdfIndex = IndexOf(cbxKdf, keyInfo.Kdf);
+            // For a type that is not listed, such as a marker, AES 128 is selected instead.
+            SelectItem(cbxType, keyInfo.Type, IndexOf(cbxType, CKeyInfo.EType.AES128));
             // Index 0 is the first non-UNKNOWN usage in enum order.
-            cbxKdf.SelectedIndex = kdfIndex >= 0 ? kdfIndex : 0;
+            SelectItem(cbxKdf, keyInfo.Kdf, 0);
             // Brings the hex place, the length label and Set Key in line with the preselection.
             UpdateGuiState();
         }
@@ -96,7 +91,7 @@
         {
             // Builds a new CKeyInfo on each read; the constructor takes type, usage and place, in
             // that order.
-            get { return new CKeyInfo((byte)SelectedType, (byte)((KeyValuePair<CKeyInfo.EKdf, string>)cbxKdf.SelectedItem).Key, byte.Parse(nudPlace.Text)); }
+            get { return new CKeyInfo((byte)SelectedType, (byte)KeyOf<CKeyInfo.EKdf>(cbxKdf.SelectedItem), byte.Parse(nudPlace.Text)); }
         }
 
         /// <summary>
@@ -111,7 +106,35 @@
 
         private CKeyInfo.EType SelectedType
         {
-            get { return ((KeyValuePair<CKeyInfo.EType, string>)cbxType.SelectedItem).Key; }
+            get { return KeyOf<CKeyInfo.EType>(cbxType.SelectedItem); }
+        }
+
+        /// <summary>
+        /// Adds an item that pairs an enum value with its description; DisplayMember "Value"
+        /// shows the description, and KeyOf reads the enum value back.
+        /// </summary>
+        private static void AddItem<T>(ComboBox comboBox, T value, string description)
+        {
+            comboBox.Items.Add(new KeyValuePair<T, string>(value, description));
+        }
+
+        /// <summary>
+        /// The enum value of an item added by AddItem; T must be the type it was added with, or
+        /// the cast fails.
+        /// </summary>
+        private static T KeyOf<T>(object item)
+        {
+            return ((KeyValuePair<T, string>)item).Key;
+        }
+
+        /// <summary>
+        /// Selects the item of the given value, or the item at fallbackIndex when the box does
+        /// not list the value.
+        /// </summary>
+        private static void SelectItem<T>(ComboBox comboBox, T value, int fallbackIndex)
+        {
+            int index = IndexOf(comboBox, value);
+            comboBox.SelectedIndex = index >= 0 ? index : fallbackIndex;
         }
 
         /// <summary>
@@ -122,7 +145,7 @@
         {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                if (EqualityComparer<T>.Default.Equals(((KeyValuePair<T, string>)comboBox.Items[i]).Key, value))
+                if (EqualityComparer<T>.Default.Equals(KeyOf<T>(comboBox.Items[i]), value))
                 {
                     return i;
                 }
